The enquiry repository can say whether a transaction has any enquiry at all, but nothing about which of its enquiries are still open. Every service that needs open enquiries builds its own query over the full table and repeats the status bound (`Status < 3`). Listing one transaction's enquiries, or finding its most recent one, is also left to each caller.

The repository should answer these per-transaction questions itself:
- list a transaction's enquiries in a stable order
- list only its open ones
- tell whether it has an open one
- count open enquiries
- return its latest enquiry

The rule for what counts as open should live in one place.

Today the repository offers `GetAllQueryable`, lookups by enquiry id, `Add`, `Edit`, `GetTransCodeByEnquiryCode` and `CheckTransHaveEnquiry`. The last one filters by transaction code through `WhereIf` when a code is given and then asks `Any`. None of these knows about an enquiry's `Status`. Anything about the state of a transaction's enquiries has to be built on top of `GetAllQueryable`.

That is what happens in the program. One app service asks `GetAllQueryable().Any(p => p.TransactionCode == transactionCode && p.Status < 3)`. The same service also projects `GetAllQueryable().Where(p => p.TransactionCode == transactionCode)`, and the flow service filters by `search.TransactionCode` before checking for open ones. The bound 3 is therefore a business rule scattered across services, with no owner. This repository is the class whose job is to answer questions about enquiries, so it should own that rule.

I plan to keep the rule as a single constant next to the context field, `OpenStatusLimit = 3`. An enquiry counts as open when its `Status` is below it. This is exactly the comparison the services already make, so open means the same thing as before. Because the constant is a compile-time value, it inlines into the expression trees and Entity Framework translates it like the literal.

On top of that rule I plan five additions:
- `GetByTransactionCode(int)` returns a queryable of one transaction's enquiries ordered by `TransactionEnquiryId`. Today's ad hoc filters give no order, which makes lists and tests unstable.
- `GetOpenByTransactionCode(int)` narrows that list to open rows.
- `GetLatestByTransactionCode(int)` returns the enquiry with the highest id, or null when there is none. This matches how `GetById` already uses `FirstOrDefault` and returns null for a miss.
- `CheckTransHaveOpenEnquiry(int)` answers with `Any`.
- `CountOpenEnquiries(int?)` gives a count for dashboards.

Returning `IQueryable` from the two list methods keeps the door open for the `ProjectTo` projections the services already use. No rows are materialised early.

I choose plain `int` for the per-transaction methods rather than copying the `int?` plus `WhereIf` shape of `CheckTransHaveEnquiry`. With `WhereIf`, a missing code drops the filter entirely, so the question silently becomes "does any transaction have an enquiry". That reading is wrong for "the open enquiries of this transaction". The flow service already passes `GetValueOrDefault()` into `CheckTransHaveEnquiry`, so callers are used to supplying a concrete code. The exception is `CountOpenEnquiries`: there, "no code means all transactions" is the useful reading for a dashboard. I keep `WhereIf` for it and state that in a comment. It applies `WhereIf` to the result of `Where` rather than to the set directly. That should be fine, since the helper is probably an `IQueryable` extension, but it still has to be checked.

Nothing existing changes behaviour:
- `GetAllQueryable`, `GetById`, `Edit`, `Add`, `GetTransCodeByEnquiryCode` and `CheckTransHaveEnquiry` keep their lines.
- No names are touched.
- Dispose semantics stay as they are.

The header comment gains a mention of listing and checking a transaction's enquiries, all or only the open ones, so it stays accurate. The new members live on the class only. The unit of work exposes the repository through `ITransEnquiryRepo<AcTransactionEnquiry>`, so the interface will probably need matching declarations before the services can switch over. Moving the services themselves is separate follow-up work.

Example: transaction 42 has enquiry 7 with status 3 and enquiry 9 with status 1.
- Today `CheckTransHaveEnquiry(42)` is true. Learning that enquiry 9 is the open one takes a hand-written query with the literal 3.
- Afterwards, `GetOpenByTransactionCode(42)` yields only enquiry 9, and `CheckTransHaveOpenEnquiry(42)` is true.
- `GetByTransactionCode(42)` yields 7 then 9, and `GetLatestByTransactionCode(42)` returns enquiry 9.
- `CountOpenEnquiries(42)` is 1, while `CountOpenEnquiries(null)` counts open rows of every transaction.

For transaction 50 with no rows, the list is empty, the check is false, the count is 0 and the latest enquiry is null.

Tests should pin down the following:
- The boundary: status 2 counts as open and status 3 does not.
- The ascending id order of the list, and that the latest enquiry is the highest id, not the first inserted row.
- The null result for a transaction without enquiries.
- That `CountOpenEnquiries` with no code spans all transactions while a given code restricts it.
- That `CheckTransHaveEnquiry` still answers exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Repository over transaction enquiries in the Entity Framework context. It looks enquiries up by
- * id, reads the linked transaction code, checks whether a transaction has enquiries, and adds or
- * updates enquiries. Writes are stored only when the context is saved. Like the reply repository,
- * it disposes the context it was given, and later calls then throw on the null field.
+ * id, reads the linked transaction code, lists and checks the enquiries of a transaction (all of
+ * them or only the open ones), and adds or updates enquiries. Writes are stored only when the
+ * context is saved. Like the reply repository, it disposes the context it was given, and later
+ * calls then throw on the null field.
  */
 using DAL.TelleTor.ApplicationContext;
 using DAL.TelleTor.Entities.AdminComm;
@@ -17,6 +18,10 @@
     {
         #region Properties
         TelleTorContext _context;
+
+        // Enquiries whose Status is below this value are still open; the application services
+        // test the same bound when they look for open enquiries.
+        const int OpenStatusLimit = 3;
         #endregion
         #region Constructor
         public TransEnquiryRepo(TelleTorContext context)
@@ -48,10 +53,29 @@
             return _context.AcTransactionEnquiries.AsQueryable();
         }
 
+        public IQueryable<AcTransactionEnquiry> GetByTransactionCode(int transactionCode)
+        {
+            // Ordered by id so that the enquiries of one transaction always come back in the same order.
+            return _context.AcTransactionEnquiries.Where(p => p.TransactionCode == transactionCode)
+                .OrderBy(p => p.TransactionEnquiryId);
+        }
+
+        public IQueryable<AcTransactionEnquiry> GetOpenByTransactionCode(int transactionCode)
+        {
+            return GetByTransactionCode(transactionCode).Where(p => p.Status < OpenStatusLimit);
+        }
+
         public AcTransactionEnquiry GetById(int id)
         {
             // FirstOrDefault gives null for an unknown id, whereas Edit throws for one.
             return _context.AcTransactionEnquiries.Where(p => p.TransactionEnquiryId == id).FirstOrDefault();
+        }
+
+        public AcTransactionEnquiry GetLatestByTransactionCode(int transactionCode)
+        {
+            // The enquiry with the highest id for the transaction, or null when it has none.
+            return _context.AcTransactionEnquiries.Where(p => p.TransactionCode == transactionCode)
+                .OrderByDescending(p => p.TransactionEnquiryId).FirstOrDefault();
         }
 
         public void Add(AcTransactionEnquiry entity)
@@ -81,5 +105,18 @@
             // then reports whether any enquiry row remains.
             return _context.AcTransactionEnquiries.WhereIf(transactionCode.HasValue, p => p.TransactionCode == transactionCode).Any();
         }
+
+        public bool CheckTransHaveOpenEnquiry(int transactionCode)
+        {
+            return _context.AcTransactionEnquiries.Any(p => p.TransactionCode == transactionCode && p.Status < OpenStatusLimit);
+        }
+
+        public int CountOpenEnquiries(int? transactionCode)
+        {
+            // As in CheckTransHaveEnquiry, a missing transactionCode applies no filter, so the count
+            // then covers the open enquiries of every transaction.
+            return _context.AcTransactionEnquiries.Where(p => p.Status < OpenStatusLimit)
+                .WhereIf(transactionCode.HasValue, p => p.TransactionCode == transactionCode).Count();
+        }
     }
 }
